A press on a control raises the tap-and-hold event once and is then over, however long the finger stays down. Controls that step a count up or down need the event to keep coming while the press lasts. Add a TapAndHoldRepeatInterval property, in seconds: when it is above zero, the hold event repeats at that pace after the first one. A TapAndHoldCount property should tell listeners how often the event has fired for the press. Releasing a press that has repeated must not also raise a click, and disabling the control must end the run. Controls that leave the interval at zero must behave as they do today.

The hold is a one-shot today. CheckTapAndHoldEvent adds Time.deltaTime to _stationaryTime while _isTapAndHold is true and someone listens. Once the sum is strictly greater than _tapAndHoldDuration it raises OnInputTapAndHoldEvent and immediately calls ResetTapAndHoldEventInfo. The comment beside that call says the purpose outright: a press raises the hold event only once.

That suits opening a detail panel, but not a stepper. BuilderScreenView already sets TapAndHoldDuration to 0f on a control named _unproduceUnitC, which suggests that somebody wants hold to act at once there. A listener that wants to keep removing units has to run a timer of its own, and the hold state here is cleared as soon as its handler returns. It would have to watch for release, drag and disabling separately, although this component already follows the press.

So I want the repeat to live in the same timer. The first event still waits for the hold duration, and each later event of that press waits for a repeat interval. I reuse OnInputTapAndHoldEvent instead of inventing a second event, because its arguments, the sender and the press data, are exactly what a repeat needs. A handler that removes one unit then works for the first call and the fiftieth alike.

Existing controls must not notice. The interval defaults to zero, and zero or anything negative means a single hold. HeroCardControl subscribes to the hold event, and nothing about its timing or order should move. In that mode the method still accumulates, compares strictly, raises the event and then resets, in that sequence. The only extra is a counter that goes up by one.

A concrete run helps. Take a duration of 1.0, frames of 0.25 seconds and a finger that stays down. Under the present lines the sum is 1.0 on the fourth frame, which is not greater than the duration, and 1.25 on the fifth, so the event fires there and never again. With the interval at zero the new lines do precisely the same.

With an interval of 0.5, the fifth frame fires too, and the timer keeps the 0.25 by which it overshot. The sixth frame brings it to 0.5, which is not greater than the interval, and the seventh to 0.75, which fires and leaves 0.25 again. The event then comes on frames 7, 9 and 11, which is one every half second as asked.

Keeping the overshoot matters. If I set the timer back to zero after each event, the same input would need 0.25, 0.5 and 0.75 before every repeat, so a half-second interval would really run at three quarters of a second. The strict comparison makes that loss worse at low frame rates, and a configured pace that drifts with the frame rate is hard to tune.

The opposite danger is a long frame. A two-second hitch on top of a remaining 0.25 gives 2.25, and a loop that pays back every missed step would remove several units in one frame without the player seeing any of them. I take the remainder after dividing by the interval instead: 1.75 modulo 0.5 is 0.25, so one event fires and the rhythm continues. An interval shorter than a frame therefore gives one event per frame at most.

Release needs care, because a click can arrive at the end of the same press. For a stepper that would be one more step after the player lets go, so OnPointerClick returns early when the press is a repeating one and has fired at least once. This covers the global click as well as the instance one. A quick tap that ends before the first hold event still clicks. A single hold keeps its click on release, since changing that would affect controls that never opted in.

I considered clearing eligibleForClick on the pointer data instead. That leaves the decision to the input module, which probably treats a slightly dragged release as a drop once a click is ruled out, and that would be a new event for some listener. A check in OnPointerClick has no such side effect. The count has to outlive the hold reset for it to work, so I clear it only when the next press begins.

That clearing sits before the enabled check in OnPointerDown on purpose. If a press starts on a disabled control that is enabled before release, a count left from an earlier run would otherwise swallow a legitimate click. The interval is copied at the same point. A listener that changes the property halfway through a run then affects the next press only, and the timer and the click check can never disagree about which mode the press is in.

Disabling is the other way a run can end. A pending single hold merely pauses, because Update stops being called, and I leave that alone. A repeating run is different: a handler may well disable the control when the count reaches zero, and if the object is deactivated the pointer up probably never reaches it, so the run could resume by itself when it comes back. OnDisable therefore resets a repeating hold that is still active. Because the timer is settled before the event is raised, a handler that disables the control from inside the callback finds nothing written over afterwards.

TapAndHoldCount is public because the delegate has no room for a repeat number, and changing its signature would break every subscriber. It is raised before the event, so a handler reads 1 on the first call and can take bigger steps once the number grows. ControlInput also implements IControlInput, which probably lives in a file of its own. I keep both properties on the class for now, so code holding only the interface must use the concrete type to configure them.

Tests should pin the frame sequences above for both modes, the single event after a long frame, and the count seen by the handler. They should also check that release clicks after a single hold and after a short tap, but not after a repeating run, and that the next press clicks again. Finally, disabling from inside the handler should stop the run, with no further event after the control is enabled again until a new press. The opening file comment and the one on _stationaryTime describe a single shot measured from pointer down, so both need to describe the repeat as well.

@@ -2,8 +2,10 @@
  * Turns Unity UI pointer, drag, selection and submit callbacks into C# events whose sender is this
  * component, and raises them only while the component is enabled. Drag and scroll input is also
  * passed on to an assigned ScrollRect. A tap-and-hold timer starts on pointer down, is advanced
- * each frame in Update, and fires once when it passes the hold duration. Pointer up, a large
- * enough drag, or firing the hold clears the timer. Down, up and click are also raised through
+ * each frame in Update, and fires when it passes the hold duration. By default it fires once per
+ * press; with a repeat interval set it keeps firing at that interval until the press ends. Pointer
+ * up, a large enough drag, or firing a hold that does not repeat clears the timer, and disabling
+ * the component ends a repeating hold. Down, up and click are also raised through
  * static events that every instance shares.
  */
 using UnityEngine;
@@ -62,6 +64,24 @@
 			get { return _tapAndHoldDuration; }
 			set { _tapAndHoldDuration = value; }
 		}
+
+		/// <summary>
+		/// Seconds between further hold events while the press lasts. Zero or less raises the hold
+		/// event once per press. A change takes effect with the next press.
+		/// </summary>
+		public float TapAndHoldRepeatInterval {
+			get { return _tapAndHoldRepeatInterval; }
+			set { _tapAndHoldRepeatInterval = value; }
+		}
+
+		/// <summary>
+		/// How often the hold event has fired for the latest press, including the call that is
+		/// being handled. Goes back to zero on the next pointer down.
+		/// </summary>
+		public int TapAndHoldCount {
+			get { return _tapAndHoldCount; }
+		}
+
 		public bool IsDragging {
 			get { return _isDragging; }
 		}
@@ -112,8 +132,24 @@
 		private Selectable _selectable = null;
 
 		/// <summary>
-		/// Seconds accumulated since the pointer went down; only advances while _isTapAndHold is
-		/// true.
+		/// Seconds between repeated hold events; zero or less means that a press fires only once.
+		/// </summary>
+		[SerializeField] private float _tapAndHoldRepeatInterval = 0.0f;
+
+		/// <summary>
+		/// The repeat interval as it was on pointer down, so that one press keeps to one mode.
+		/// </summary>
+		private float _activeRepeatInterval = 0.0f;
+
+		/// <summary>
+		/// Hold events raised for the latest press. Kept after the hold is reset, because the click
+		/// arrives later than that.
+		/// </summary>
+		private int _tapAndHoldCount = 0;
+
+		/// <summary>
+		/// Seconds accumulated since the pointer went down or, in a repeating hold, since the last
+		/// hold event was due; only advances while _isTapAndHold is true.
 		/// </summary>
 		private float _stationaryTime;
 		private bool _isTapAndHold = false;
@@ -199,6 +235,10 @@
 		public override void OnPointerDown( PointerEventData eventData )
 		{
 			base.OnPointerDown(eventData);
+			// Done even when disabled, so a count from an earlier press cannot swallow the click of
+			// this one.
+			_tapAndHoldCount = 0;
+			_activeRepeatInterval = _tapAndHoldRepeatInterval;
 			if (enabled) {
 				_isTapAndHold = true;
 				// Kept so the hold event can be raised later from Update with the original press
@@ -243,6 +283,9 @@
 					return; // we were dragged quite a bit
 				}
 			}
+			if (_activeRepeatInterval > 0f && _tapAndHoldCount > 0) {
+				return; // the repeating hold already acted, a click would be one step too many
+			}
 			if (_constrainIsDown == false && enabled) {
 				if (OnGlobalInputClick != null) { OnGlobalInputClick(this, eventData); }
 				if (OnInputClickEvent != null) { OnInputClickEvent(this, eventData); }
@@ -309,23 +352,54 @@
 		}
 		#endregion
 
+		private void OnDisable()
+		{
+			// A repeating hold must not carry on by itself when the component is enabled again. A
+			// single hold is only paused.
+			if (_isTapAndHold && _activeRepeatInterval > 0f)
+			{
+				ResetTapAndHoldEventInfo ();
+			}
+		}
+
 		private void CheckTapAndHoldEvent()
 		{
 			// The timer only runs while something listens to the hold event; without a listener a
 			// press never times out.
-			if (OnInputTapAndHoldEvent != null && _isTapAndHold == true)
-			{
-				_stationaryTime += Time.deltaTime;
-
-				// The check is strictly greater, so with a 1.0 s duration at 60 fps the event
-				// fires on the 61st frame.
-				if (_stationaryTime > _tapAndHoldDuration)
-				{
-					OnInputTapAndHoldEvent (this, _tapAndHoldEventData);
-					// Clearing the state after firing means a press raises the hold event only
-					// once.
-					ResetTapAndHoldEventInfo ();
-				}
+			if (OnInputTapAndHoldEvent == null || _isTapAndHold == false)
+			{
+				return;
+			}
+
+			_stationaryTime += Time.deltaTime;
+
+			// The first event of a press waits for the hold duration, later ones for the interval.
+			float wait = _tapAndHoldCount > 0 ? _activeRepeatInterval : _tapAndHoldDuration;
+
+			// The check is strictly greater, so with a 1.0 s duration at 60 fps the event
+			// fires on the 61st frame.
+			if (_stationaryTime <= wait)
+			{
+				return;
+			}
+
+			bool isRepeating = _activeRepeatInterval > 0f;
+			if (isRepeating)
+			{
+				// Keeping the overshoot holds the average pace at the interval. The remainder
+				// drops whole steps missed in a long frame, so a frame raises one event at most.
+				// Settled before the event, because a listener may disable this component.
+				_stationaryTime = (_stationaryTime - wait) % _activeRepeatInterval;
+			}
+
+			_tapAndHoldCount++;
+			OnInputTapAndHoldEvent (this, _tapAndHoldEventData);
+
+			if (!isRepeating)
+			{
+				// Clearing the state after firing means a press without a repeat interval raises
+				// the hold event only once.
+				ResetTapAndHoldEventInfo ();
 			}
 		}
 
